When engineering exports are generated for a list of families and one of them fails, the error that comes out does not say which family or format was being processed. All families share the same snapshot and options, so there is little to narrow it down. A failure should name the family and the format, keep the underlying cause available, and leave cancellation behaving as it does today.

EngineeringExportByFamily is handed one family name at a time and does two things with it: it derives options through EngineeringExports.optionsFor, then passes them to EngineeringExports.generateFor with a set holding only engineeringFormat. Nothing surrounds those calls, so whatever either of them throws leaves Invoke exactly as it was raised. The family name is a plain argument here, and the snapshot, hash, commit and base options are the same for every call. An exception that does not mention the family itself therefore gives the reader no way to tell which element of the list broke.

Invoke is the right place to add that context, because both the family and the format are at hand there. Code that maps a list through this object only gets the exception back, not the element that caused it. Returning the failure as a value would change the Tuple<string, EngineeringExport> result type, which callers depend on. Attaching the family to the exception's Data dictionary would keep the type, but the message people actually read would be no better. So I wrap the failure in an InvalidOperationException whose message carries the family, the format and the original message, with the original exception as InnerException so that its type and stack trace survive.

Take family "drives" with engineeringFormat "xml", and suppose generateFor throws an exception with the message "Value out of range." Today that sentence is all the caller gets. With the change the message reads "Engineering export failed for family 'drives' in format 'xml': Value out of range." and the first exception sits underneath. If nothing throws, the result is still the pair of the family name and its export, built from the same arguments in the same order.

Cancellation is the one case I keep out of this. An OperationCanceledException is not a fault of the family, and code that stops on it would miss it if it arrived dressed as something else. An exception filter lets it, and types derived from it, pass through untouched. optionsFor belongs inside the guarded part along with generateFor, since a bad option for one family is just as anonymous as a failed generation. A null family name that leads to a failure simply shows up as empty quotes in the message, which is still a useful hint.

The visible difference for callers is the exception type: anything that catches a more specific type around this mapping now has to look at InnerException. Whether such a handler exists still has to be checked; one that reads only the message simply gets a fuller text. The class summary should state the new behaviour, since it is part of what a caller meets. Tests should pin down that a failing family yields a message with both names and the original exception as the inner one, that cancellation comes out with its own type, and that a successful call still pairs the name with its export.

@@ -524,7 +524,10 @@
 
     /// <summary>
     /// Maps a family name to a pair of that name and its generated export, so mapping a list of
-    /// families gives results keyed by family; every call shares the same captured context.
+    /// families gives results keyed by family; every call shares the same captured context. A
+    /// failure while deriving options or generating is rethrown as an InvalidOperationException
+    /// that names the family and format and keeps the original as its inner exception;
+    /// cancellation passes through unchanged.
     /// </summary>
     [Serializable]
     internal sealed class EngineeringExportByFamily : FSharpFunc<string, Tuple<string, EngineeringExport>>
@@ -564,14 +567,28 @@
 
         public override Tuple<string, EngineeringExport> Invoke(string family)
         {
-            // Options are derived per family from the shared resolved options, the family name,
-            // sourceHash and codeCommit, in that argument order.
-            JsonObject jsonObject = EngineeringExports.optionsFor(resolvedOptions, family, sourceHash, "", codeCommit);
+            EngineeringExport export;
+            try
+            {
+                // Options are derived per family from the shared resolved options, the family name,
+                // sourceHash and codeCommit, in that argument order.
+                JsonObject jsonObject = EngineeringExports.optionsFor(resolvedOptions, family, sourceHash, "", codeCommit);
+                // generateFor receives a one-element set holding only engineeringFormat.
+                export = EngineeringExports.generateFor(snapshot, family, jsonObject,
+                    SetModule.Singleton<string>(engineeringFormat));
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Everything but the family is the same on each call, so without its name the
+                // caller could not tell which element of the list failed.
+                throw new InvalidOperationException(
+                    $"Engineering export failed for family '{family}' in format '{engineeringFormat}': {ex.Message}",
+                    ex);
+            }
+
             // The family name comes first in the tuple so results can be matched back to their
-            // family; generateFor receives a one-element set holding only engineeringFormat.
-            return new Tuple<string, EngineeringExport>(family,
-                EngineeringExports.generateFor(snapshot, family, jsonObject,
-                    SetModule.Singleton<string>(engineeringFormat)));
+            // family.
+            return new Tuple<string, EngineeringExport>(family, export);
         }
     }
 
